The saved familiar list is capped, and when a newly summoned familiar pushes it over the cap, the oldest entry is dropped even if it holds a hotkey. Someone who binds a key to a rarely summoned familiar can lose the binding just by summoning enough others. A hand-edited file has the same flaw: lines past the cap are ignored whether or not they carry a hotkey. When the list must shrink, entries without a hotkey should go first, oldest first. Bound entries should go only when nothing else is left to drop.

Today `Remember` puts the familiar at index 0 and, if `_entries.Count` then exceeds `MaxSaved`, calls `RemoveRange(MaxSaved, _entries.Count - MaxSaved)`. That cuts the tail and never looks at hotkeys. `Load` has a matching cap: the condition `_entries.Count < MaxSaved` stops taking lines once the list is full, so every later line is skipped, including any with a hotkey after the tab. Order in the list means recency of summoning, not importance. A bound familiar is exactly the kind a player wants kept, even if it is used rarely.

I want one trimming rule shared by both paths. A private helper walks from the tail toward the head and removes entries whose `Hotkey.IsNone` is true. It stops as soon as the count is back at `MaxSaved`. If every candidate holds a hotkey, a fallback cuts the tail as before, so the cap stays a hard limit. The walk stops short of index 0. Otherwise, when 40 bound entries sit behind it, the familiar `Remember` just inserted (which starts with `Hotkey.None`) would be the first removed, and `Remember` would look like it did nothing. The fallback instead removes the bound entry at the tail, which matches the old behaviour for that extreme case.

I could also track a separate pinned flag. That would change what `Save` writes, and other tooling or older builds may read that file. Reusing the hotkey as the signal of importance needs no format change. It also fits how `SetHotkey` and `HotkeyOwners` already treat a bound entry as something the player chose on purpose.

For `Load`, I drop the count clause from the per-line condition so every unique, non-empty name is read. After the try/catch, and before `Changed` fires, I run the same helper. The duplicate-name guard and the earlier-line-keeps-the-hotkey rule stay as they are. Trimming runs after those rules, so a hotkey taken away from a later duplicate line does not protect that line. If reading throws partway, the partial list is trimmed too, which is harmless. `Load` still does not save, so an oversized hand-edited file is only rewritten on the next change.

Example for `Remember`: 40 entries, where the entry at index 39 is bound to a key and index 38 is not. Remembering a new name makes 41 entries. The old code removes index 40, which is the bound familiar, and its key is gone. The new walk starts at index 40, skips it because it is bound, and removes index 39 (the former index 38). The bound familiar stays last at index 39, and everything else keeps its relative order.

Example for `Load`: a 45-line file where only line 43 has a hotkey. Today lines 41 through 45 are ignored and that binding is lost. With the change, all 45 are read. The trim then removes lines 45, 44, 42, 41 and 40, which brings the count to 40 and leaves line 43 as the final entry.

Callers notice two things. `Remember` can now drop an entry from the middle of the tail instead of strictly the last one. `Load` can keep a bound entry from past line 40. `Changed` still fires at the same moments, and `SetHotkey` never changes the count, so it needs no trimming. The comment on `MaxSaved` and the comment in `Remember` about trimming from the tail both become inaccurate and need rewording.

Tests should pin down several cases. Remembering a 41st name with a bound tail keeps the bound entry and drops the oldest unbound one. When every existing entry is bound, the fallback keeps the new head and drops the tail. A freshly remembered name is never the one trimmed. A long hand-edited file keeps a bound line from past the cap and still ends at exactly `MaxSaved` entries, in file order.

@@ -18,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Caps both the in-memory list and what Load accepts from the file.
+	/// Caps both the in-memory list and what Load keeps from the file. Entries holding a
+	/// hotkey are the last to be trimmed.
 	/// </summary>
 	private const int MaxSaved = 40;
 
@@ -49,11 +50,8 @@
 		}
 
 		_entries.Insert(0, entry);
-		if (_entries.Count > MaxSaved)
-		{
-			// Trims from the tail, so the least recently summoned names drop off first.
-			_entries.RemoveRange(MaxSaved, _entries.Count - MaxSaved);
-		}
+		// The least recently summoned unbound names drop off first; bound ones are kept if possible.
+		TrimToCap();
 
 		Save();
 		Changed?.Invoke();
@@ -121,6 +119,26 @@
 	{
 		// Case-insensitive, matching how the list treats names as duplicates.
 		return _entries.FindIndex(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static void TrimToCap()
+	{
+		// Walks up from the tail removing entries without a hotkey, so a bound familiar isn't
+		// lost just because others were summoned more recently. Index 0 is never taken here,
+		// so a name Remember just inserted survives.
+		for (int i = _entries.Count - 1; i > 0 && _entries.Count > MaxSaved; i--)
+		{
+			if (_entries[i].Hotkey.IsNone)
+			{
+				_entries.RemoveAt(i);
+			}
+		}
+
+		// Everything past the head holds a hotkey: fall back to trimming the tail.
+		if (_entries.Count > MaxSaved)
+		{
+			_entries.RemoveRange(MaxSaved, _entries.Count - MaxSaved);
+		}
 	}
 
 	public static void Load()
@@ -145,7 +163,8 @@
 					string name = FamiliarService.CleanName(parts[0]);
 					// The duplicate guard covers hand-edited files; Remember()
 					// already keeps the in-memory list unique.
-					if (name.Length > 0 && IndexOf(name) < 0 && _entries.Count < MaxSaved)
+					// No cap here; TrimToCap runs once the whole file is read.
+					if (name.Length > 0 && IndexOf(name) < 0)
 					{
 						Hotkey hotkey = parts.Length > 1 && Hotkey.TryParse(parts[1], out Hotkey parsed) ? parsed : Hotkey.None;
 						// The earlier line keeps a hotkey both lines claim.
@@ -164,6 +183,10 @@
 			Core.Log.LogWarning($"Couldn't read {_path}: {ex.Message}");
 		}
 
+		// Applied after reading so a bound familiar past the cap in a hand-edited file survives
+		// in place of an unbound one.
+		TrimToCap();
+
 		// Raised even after a read error so listeners see the partial or empty list.
 		Changed?.Invoke();
 	}
